When a frame contains two PDUs with the same name, reading its PDUs fails with an exception, so none of the frame's PDUs can be reached, including those with unique names. All PDUs of such a frame should be available. The first PDU with a given name should stay reachable under exactly that name, and frames without repeated names should give the same result as today.

PopulateIPdus puts each PDU it creates into a dictionary with pdu.Name as the key, using Add. Add throws an ArgumentException when the key already exists, and nothing in the method handles that. One repeated name therefore costs the caller the whole collection: the method never reaches its return, and the PDUs already gathered are lost with it. For a frame whose PDUs are named A, B and A, the third Add throws and the caller gets nothing, although B is perfectly unambiguous.

The shortest remedy would be to assign through the indexer, or to skip a name that is already there. Both stop the exception but silently drop a PDU, which I consider worse than failing, because a consumer would believe it has the complete frame. Turning the result into a list or a lookup would model repetition more honestly, but it changes the type that callers of the frame work with. I prefer to keep the dictionary and give only the repeated PDUs a different key: the name followed by an underscore and a number, starting at 2. A, B and A then give the keys A, B and A_2.

The order in which keys are handed out matters. If I numbered a repeated PDU as soon as I met it, a frame with A, A and a PDU really named A_2 would give the key A_2 to the second A, and a lookup for the real A_2 would return the wrong PDU. So I hold repeated PDUs back until the loop over the groups has finished and every plain name has its owner, and only then look for free numbers. In that example the real A_2 keeps its key and the second A ends up under A_3. The search checks the dictionary as it fills, so a third or fourth A simply moves on to the next free number.

Only the key is made up. The PDU object is stored as it is created, so its Name still reads A even when its key is A_2. A caller that assumes key and Name are always equal will notice this for repeated PDUs, but such a frame yields no dictionary at all at present, so no working lookup changes its meaning. The returns comment says that the key is the name of an ipdu, which is no longer the full truth, so it has to describe the numbered keys too. The interface documentation probably says something similar and still has to be checked.

For frames with distinct names, every PDU goes straight into the dictionary in the same sequence and under the same key as before. Tests should pin down that ordinary case, the A, B, A case with all three objects present and A leading to the first of them, and the A, A, A_2 case, where the real A_2 must be found under its own name. Three PDUs with one name are worth a check too, expecting A, A_2 and A_3.

@@ -115,10 +115,14 @@
         /// <summary>
         /// Populates the ipdus with all available ipdus of this frame.
         /// </summary>
-        /// <returns>Dictionary with all available ipdus. Key is the name of an ipdu.</returns>
+        /// <returns>
+        /// Dictionary with all available ipdus. Key is the name of an ipdu. If a name occurs repeatedly,
+        /// the first ipdu has the plain name as key and the further ones have a number appended.
+        /// </returns>
         private Dictionary<string, IFxIPdu> PopulateIPdus()
         {
             var populatedIPdus = new Dictionary<string, IFxIPdu>();
+            var repeatedIPdus = new List<IFxIPdu>();
 
             // Only PDU and e-signal configuration groups are considered here. The entity type then
             // filters them further.
@@ -142,13 +146,42 @@
 
                 if (pdu is not null)
                 {
-                    // The dictionary is keyed by PDU name, so two PDUs with the same name make Add
-                    // throw at first access.
-                    populatedIPdus.Add(pdu.Name, pdu);
+                    // Repeated names are held back until all plain names are assigned, so that a
+                    // numbered key never takes the place of a real PDU name.
+                    if (populatedIPdus.ContainsKey(pdu.Name))
+                    {
+                        repeatedIPdus.Add(pdu);
+                    }
+                    else
+                    {
+                        populatedIPdus.Add(pdu.Name, pdu);
+                    }
                 }
             }
 
+            foreach (var repeatedIPdu in repeatedIPdus)
+            {
+                populatedIPdus.Add(GetNumberedKey(populatedIPdus, repeatedIPdu.Name), repeatedIPdu);
+            }
+
             return populatedIPdus;
+        }
+
+        /// <summary>
+        /// Gets the first free key for an ipdu whose plain name is already in use.
+        /// </summary>
+        /// <param name="populatedIPdus">The ipdus populated so far.</param>
+        /// <param name="name">The repeated ipdu name.</param>
+        /// <returns>The name with the lowest free number appended, starting at 2.</returns>
+        private static string GetNumberedKey(Dictionary<string, IFxIPdu> populatedIPdus, string name)
+        {
+            var number = 2;
+            while (populatedIPdus.ContainsKey($"{name}_{number}"))
+            {
+                number++;
+            }
+
+            return $"{name}_{number}";
         }
 
         /// <summary>
